In the property grid, TargetFrameworkVersion, TargetFrameworkProfile, TargetFrameworkSubset, TargetFrameworkMoniker and TargetCulture of a GenerateApplicationManifest task are bare text boxes. The user has to know the exact spelling of a version, a moniker or a culture name, and a slip goes straight into the project file.

Each of these should offer its usual values in a drop-down. The moniker choices should follow the framework version already entered on the same task when it is one of the usual ones. Typing anything else, such as a $(...) expression, must keep working, and stored values must not change.

The five properties in question all have the same shape today. Each carries only a Category attribute, its getter returns GetAttributeValue for its constant, and its setter hands the text to SetAttributeValue. Nothing tells the grid what a sensible value looks like, so the user gets an empty text box and has to recall the spelling.

That matters more here than for a free-form field, because these values have a fixed form. A framework version is written v4.0, with the leading letter. A moniker is longer and stricter: .NETFramework,Version=v4.0, optionally followed by ,Profile=Client. If someone types 4.0 or leaves out the comma, the setter passes it on as it is, and the mistake probably shows only when the project is built.

The cause is simply that no type converter is declared on these properties. A string property without one gets the standard StringConverter, which accepts any text and reports no standard values. The component model already has the hook I need: a converter can report standard values, and the property grid turns those into a drop-down. So the work belongs in converters attached to the properties, and the getters and setters can stay as they are.

I could check the text in the setters and reject what does not fit. I don't want that. A project file may hold $(TargetFrameworkVersion) or some other expression in any of these attributes, and a setter that throws on it would make valid projects impossible to edit. It would also change what code that sets these properties gets today. Offering choices helps with the spelling without taking anything away.

An enum per property has the same flaw in a stronger form, since it would change the property type and could not hold an expression at all. The types therefore remain string. The list must also be non-exclusive, which means GetStandardValuesExclusive returns false, so the grid keeps the text box editable beside the drop-down.

I derive from StringConverter rather than from TypeConverter directly. Since StringConverter is what a plain string property uses already, typed text is converted exactly as it is now, and the list is the only new thing. A small abstract base, PickListConverter, answers the three standard-value questions once, and each concrete converter supplies only its choices. Without it the same three overrides would appear four times.

For versions I offer v2.0, v3.0, v3.5, v4.0 and v4.5. The class lives in the Tasks45 namespace, so stopping at 4.5 fits it. For the profile and the subset the only name worth offering is Client, and one converter serves both. A list of one looks thin, but it still spares the user from guessing the word, and the full framework is expressed by leaving the attribute empty, which clearing the text box still does.

The moniker is where a fixed list would be weakest, because it repeats the version that sits in TargetFrameworkVersion on the same element. If the choices ignored that, the grid would invite a v4.0 task with a v3.5 moniker. So the moniker converter looks at the instance in the descriptor context, reads its TargetFrameworkVersion, and narrows the list when that text is one of the five known versions. A client profile variant is added only for v3.5 and v4.0, the versions that have one.

Take a task whose TargetFrameworkVersion is v4.0. Under the present lines the moniker box offers nothing. Under the new lines it offers .NETFramework,Version=v4.0 and .NETFramework,Version=v4.0,Profile=Client, and nothing else. With v4.5 there is a single choice, .NETFramework,Version=v4.5.

Now take a task whose TargetFrameworkVersion is $(TargetFrameworkVersion), or has no value. The text matches none of the known versions, so I can't tell which moniker is right and the converter offers all seven: five plain ones and two with the client profile. The same happens for 4.0 without its letter. The fallback also covers a null context and an instance that isn't this element, such as the array a grid passes when several objects are selected, because the cast then gives null. I keep the comparison exact, since a loose match would only hide a value that is already misspelt.

TargetCulture doesn't suit a handwritten table. CultureInfo.GetCultures knows the neutral and specific cultures, so I take the names from there, which needs the System.Globalization import. The invariant culture has an empty name and would appear as a blank row, so it is skipped. I sort the names without regard to case so that a user can find an entry by scanning. The list depends on the machine the editor runs on, which is acceptable because any other name can still be typed.

Stored data is not touched. Opening a drop-down only reads, and choosing an entry goes through the same setter as typing it. An attribute that already holds an unusual value keeps it, and the getter still returns it as it is, listed or not. No default is introduced either: an absent TargetFrameworkVersion still comes back just as GetAttributeValue gives it. The comment above the three neighbouring framework properties should mention the lists, since otherwise it reads as if they were still plain boxes.

The converters can be private nested classes. The attributes sit on members of the enclosing class, so the types are in scope there, and the component model creates them through their public parameterless constructors. They also need to see the private version arrays, which nesting allows. One thing still has to be checked: if element classes are discovered by scanning an assembly's types, the scan should pass over nested types that carry no Associate attribute. It probably does, as any ordinary helper class would raise the same question.

A test should reach the converters through TypeDescriptor.GetProperties, as the grid does, instead of creating them directly. It should pin that all five properties report standard values and are not exclusive, that $(Foo) survives ConvertFrom unchanged, that the version list is the five values in order, and that no culture entry is empty. For the moniker it should use a context whose instance has v4.0, v4.5 and an expression in turn, and expect two, one and seven choices. It is also worth asserting that asking for the choices leaves the XML node without any new attribute.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
@@ -129,21 +130,25 @@
         }
         /// <summary>
         /// The three target framework properties below are plain strings with no default
-        /// substituted, unlike ManifestType and Platform further down.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// substituted, unlike ManifestType and Platform further down. Their converters offer the
+        /// usual values in the grid, but any other text is accepted and stored unchanged.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ClientProfileConverter))]
         public string TargetFrameworkSubset
         {
           get { return GetAttributeValue(cTargetFrameworkSubset); }
           set { SetAttributeValue(cTargetFrameworkSubset, value); }
         }
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ClientProfileConverter))]
         public string TargetFrameworkProfile
         {
           get { return GetAttributeValue(cTargetFrameworkProfile); }
           set { SetAttributeValue(cTargetFrameworkProfile, value); }
         }
         [Category("Input Parameters")]
+        [TypeConverter(typeof(FrameworkMonikerConverter))]
         public string TargetFrameworkMoniker
         {
           get { return GetAttributeValue(cTargetFrameworkMoniker); }
@@ -179,9 +184,11 @@
         }
         /// <summary>
         /// No default is supplied here: an absent or empty attribute is returned exactly as
-        /// GetAttributeValue gives it.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// GetAttributeValue gives it. A known version entered here also narrows the choices
+        /// offered for TargetFrameworkMoniker.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(FrameworkVersionConverter))]
         public string TargetFrameworkVersion
         {
           get { return GetAttributeValue(cTargetFrameworkVersionAttribute); }
@@ -367,7 +374,11 @@
           // unless a caller sets it explicitly.
           set { SetAttributeValue(cPlatformAttribute, value); }
         }
-        [Category("Input Parameters")]
+        /// <summary>
+        /// The grid offers the culture names known to this machine; other text can still be typed.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(CultureNameConverter))]
         public string TargetCulture
         {
           get { return GetAttributeValue(cTargetCultureAttribute); }
@@ -404,5 +415,113 @@
         public GenerateApplicationManifestElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
           : base(parent, node, comments)
         { }
+
+        #region Pick list converters
+        // Start of every target framework moniker, followed by the version
+        private const string cMonikerPrefix = ".NETFramework,Version=";
+        // Text between the version and the profile in a target framework moniker
+        private const string cMonikerProfileSeparator = ",Profile=";
+        // Name of the client profile, used both as a profile and as a subset
+        private const string cClientProfile = "Client";
+        // Target framework versions offered in the grid, oldest first
+        private static readonly string[] frameworkVersions = { "v2.0", "v3.0", "v3.5", "v4.0", "v4.5" };
+        // The versions among them that have a client profile
+        private static readonly string[] clientProfileVersions = { "v3.5", "v4.0" };
+
+        /// <summary>
+        /// Offers a list of usual values in the grid, yet accepts any other text, because an
+        /// attribute may hold an expression such as $(TargetFrameworkVersion)
+        /// </summary>
+        private abstract class PickListConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(GetChoices(context));
+            }
+            protected abstract List<string> GetChoices(ITypeDescriptorContext context);
+        }
+
+        /// <summary>
+        /// Offers the known target framework versions
+        /// </summary>
+        private class FrameworkVersionConverter : PickListConverter
+        {
+            protected override List<string> GetChoices(ITypeDescriptorContext context)
+            {
+                return new List<string>(frameworkVersions);
+            }
+        }
+
+        /// <summary>
+        /// Offers the client profile; the full framework is expressed by an empty attribute
+        /// </summary>
+        private class ClientProfileConverter : PickListConverter
+        {
+            protected override List<string> GetChoices(ITypeDescriptorContext context)
+            {
+                return new List<string>(new string[] { cClientProfile });
+            }
+        }
+
+        /// <summary>
+        /// Offers the monikers that fit the TargetFrameworkVersion of the edited element, or all
+        /// known monikers when that version is empty, an expression or otherwise unknown
+        /// </summary>
+        private class FrameworkMonikerConverter : PickListConverter
+        {
+            protected override List<string> GetChoices(ITypeDescriptorContext context)
+            {
+                string knownVersion = GetKnownVersion(context);
+                List<string> choices = new List<string>();
+                foreach (string version in frameworkVersions)
+                {
+                    if (knownVersion != null && version != knownVersion) { continue; }
+                    string moniker = cMonikerPrefix + version;
+                    choices.Add(moniker);
+                    if (Array.IndexOf(clientProfileVersions, version) >= 0)
+                    {
+                        choices.Add(moniker + cMonikerProfileSeparator + cClientProfile);
+                    }
+                }
+                return choices;
+            }
+            // Returns null unless the edited element names one of the known versions
+            private static string GetKnownVersion(ITypeDescriptorContext context)
+            {
+                if (context == null) { return null; }
+                // The instance is not a single element when several objects are selected
+                GenerateApplicationManifestElement element = context.Instance as GenerateApplicationManifestElement;
+                if (element == null) { return null; }
+                string version = element.TargetFrameworkVersion;
+                return Array.IndexOf(frameworkVersions, version) >= 0 ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the names of the neutral and specific cultures, sorted by name
+        /// </summary>
+        private class CultureNameConverter : PickListConverter
+        {
+            protected override List<string> GetChoices(ITypeDescriptorContext context)
+            {
+                List<string> choices = new List<string>();
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures))
+                {
+                    // The invariant culture has an empty name and would show as a blank row
+                    if (!String.IsNullOrEmpty(culture.Name)) { choices.Add(culture.Name); }
+                }
+                choices.Sort(StringComparer.OrdinalIgnoreCase);
+                return choices;
+            }
+        }
+        #endregion
     }
 }
